Byte values can only be written and read as decimal text today. Bytes are commonly shown in hexadecimal, and anyone who needs that has to format and parse it separately, without the error flag that decimal parsing offers.

Let callers of GetFormatted and Parse choose hexadecimal. Output should be two upper-case digits with no prefix, so 10 gives "0A", and parsing should read that text back to the same value. Hexadecimal text with a comma or a "0x" prefix should be reported as an error. Existing decimal calls must keep their results.

The formatting method takes a byte and always applies the format string "##0", and the parsing method always hands its text to byte.Parse with no number style. Both are therefore fixed to decimal. There is no argument through which a caller could ask for anything else, so the gap is one of missing choice and not of a wrong result.

The need is natural for this type in particular. A byte is exactly two hexadecimal digits, and that is the form people expect in dumps, colour parts and key fingerprints. A caller who wants it now has to call ToString with another format on its own, and on the way back has to repeat the try and catch that turns bad text into 0 plus an error flag. I want both directions to live here, because a formatter without its matching parser would leave half of that work outside.

I add a boolean, flgHex, in an overload of each method, and let the present signatures call the overload with false. Changing the existing signatures with an optional parameter would be shorter, but assemblies already built against the old signature would then fail to bind until they are rebuilt. In Parse the new argument sits before the out parameter, so flgError stays last, where callers are used to finding it. The flg prefix follows the name already used for the error flag.

I considered letting Parse work out the base from the text. That cannot be done safely: "10" is a valid number in both bases and means 10 in one and 16 in the other. Text such as "99" would also silently change meaning if the guess went the wrong way. Only the caller knows which notation it holds, so the choice has to be explicit. Exposing a NumberStyles argument would be more general, but it would let callers combine styles that the formatter has no counterpart for, and the two methods would no longer clearly belong together.

For output I pick the standard format "X2". It pads to two digits and uses upper case, so every byte has the same width. Take the value 10: the present lines give "10", and they still do when flgHex is false, while with flgHex true the result is "0A". At the ends of the range, 0 becomes "00" and 255 becomes "FF". Fixed width matters because values printed side by side can then be split again without a separator.

Parsing needs a little more care, because the present code strips commas before it parses. That makes sense for decimal text, where a comma can be a group separator, and "1,2" is documented as giving 12. Hexadecimal text has no such grouping, so a comma there more likely means a list of values or a typing slip. I keep the removal in the decimal branch only. With flgHex true, "1,F" goes to byte.Parse as it stands, fails, and comes back as 0 with the flag set, instead of being read quietly as 31.

The input "1F" shows the main difference. Under the present lines byte.Parse rejects the letter, the catch block runs, and the caller gets 0 with flgError true. With flgHex true the same text is read with NumberStyles.HexNumber and gives 31 with flgError false. That style does not accept a "0x" prefix, so "0x1F" is an error. I leave it so, since the formatter never prints a prefix, and I state it in the summary comment so that nobody has to discover it. Surrounding white space is accepted by that style, as it is by the plain decimal parse.

Failures keep one common path. A null input throws in either branch, at Replace for decimal and inside byte.Parse for hexadecimal, and both calls are inside the try block. Text too large for a byte, such as "1FF", overflows and lands in the same catch. The comment there speaks only of "256" and null, so I widen it to mention the hexadecimal cases as well. The NumberStyles type also needs an import of System.Globalization, and the class summary should say that both notations are handled.

Existing callers should notice nothing. The old signatures remain, and the decimal branch holds the same statements as now. The use I know of elsewhere in the program, which turns a web page id into bytes for a URL token, goes through GetBytes and so does not depend on either method.

A test should loop over all 256 values, format each with flgHex true, check that the text is two characters long, and parse it back to the same value with no error. Beside that I would pin "1f" in lower case giving 31, and "1,F", "0x1F", "1FF", an empty string and null each giving 0 with the flag set. Finally, the old signatures should be held to "1,2" giving 12, "1F" failing, and 255 printing as "255".

@@ -3,11 +3,13 @@
 //<part of="Ext.ExtCore.DLL" />
 
 using System;
+using System.Globalization;
 
 namespace ExtCore
 {
 /// <summary>
 /// Converts between strings and raw bytes, and formats, compares and parses byte values.
+/// Formatting and parsing work in decimal, or in hexadecimal when the caller asks for it.
 /// </summary>
 public static class ExtCore_Byte
 {
@@ -53,6 +55,14 @@
 	/// </history>
 	public static string GetFormatted(ExtCore_Context context, byte byteValue)
 	{
+		return ExtCore_Byte.GetFormatted(context, byteValue, false);
+	}
+
+	/// <summary>
+	/// Formats the value as decimal text, or as two hexadecimal digits when flgHex is true.
+	/// </summary>
+	public static string GetFormatted(ExtCore_Context context, byte byteValue, bool flgHex)
+	{
 		// ================= Vars =================
 
 		string strFormatString;
@@ -60,9 +70,18 @@
 
 		// ================= Process =================
 
-		strFormatString = "##0";
-		// "##0" always prints at least one digit and never pads or groups. For example, 0 gives
-		// "0" and 255 gives "255".
+		if (flgHex)
+		{
+			// "X2" always prints two upper-case digits and no prefix. For example, 10 gives "0A"
+			// and 255 gives "FF".
+			strFormatString = "X2";
+		}
+		else
+		{
+			// "##0" always prints at least one digit and never pads or groups. For example, 0
+			// gives "0" and 255 gives "255".
+			strFormatString = "##0";
+		}
 		strOut = byteValue.ToString(strFormatString);
 
 		// ================= Return =================
@@ -128,20 +147,38 @@
 	/// <renew>OK.2012</renew>
 	public static byte Parse(ExtCore_Context context, string strInput, out bool flgError)
 	{
+		return ExtCore_Byte.Parse(context, strInput, false, out flgError);
+	}
+
+	/// <summary>
+	/// Parses decimal text, or hexadecimal text when flgHex is true. Hexadecimal text must not
+	/// have a "0x" prefix, which matches what GetFormatted prints.
+	/// </summary>
+	public static byte Parse(ExtCore_Context context, string strInput, bool flgHex, out bool flgError)
+	{
 		byte byteValue;
 
 		try
 		{
-			// Commas are removed before parsing, so "1,2" parses as 12. A null input throws here,
-			// inside the try block.
-			strInput = strInput.Replace(",", "");
-			byteValue = byte.Parse(strInput);
+			if (flgHex)
+			{
+				// Hexadecimal digits are not grouped, so commas are kept and "1,F" fails. A null
+				// input throws here, inside the try block.
+				byteValue = byte.Parse(strInput, NumberStyles.HexNumber);
+			}
+			else
+			{
+				// Commas are removed before parsing, so "1,2" parses as 12. A null input throws
+				// here, inside the try block.
+				strInput = strInput.Replace(",", "");
+				byteValue = byte.Parse(strInput);
+			}
 			flgError = false;
 		}
 		catch (System.Exception)
 		{
-			// Any failure, including out-of-range text such as "256" or a null input, returns 0
-			// with flgError set to true.
+			// Any failure, including out-of-range text such as "256" (or "1FF" in hexadecimal),
+			// a "0x" prefix or a null input, returns 0 with flgError set to true.
 			byteValue = 0;
 			flgError = true;
 		}
